A reservation is for a whole day, but `Date` keeps whatever time of day it is given. Code that matches reservations by day compares against midnight, so a reservation stamped with a time slips past those matches. Reservation dates, and the group date on the report helper, should hold only the day.

`Date` on `TblFoodReservation` is a plain auto-property of type `System.DateTime`, so it keeps any time component it is given. The rest of the program treats a reservation as belonging to a day. The quota logic takes `reservation.Date.Date` as `day` and uses it in two ways. It checks contract periods with `StartDate <= day`. It also looks for an existing reservation of the same person and meal with `a.Date == day`. That equality only holds when the stored value is exactly midnight. Suppose a reservation is created with `Date` set to 2024-03-05 14:30. Then `day` is 2024-03-05 00:00, the stored row does not equal it, and a second reservation for the same person, meal and day passes the duplicate check. If the stored value is 2024-03-05 00:00, the comparison matches and the duplicate is refused.

I could truncate at each call site, but several controllers build reservations themselves, and the comparison side is a LINQ query over stored rows. The invariant belongs to the property. A reservation date is a day, so the setter should drop the time. I am replacing the auto-property with a backing field and a setter that stores `value.Date`. The property keeps its name, type and mapping, so queries like `a.Date == day` still translate. Existing callers still compile and still read a `DateTime`. The only difference a caller notices is that any time of day now reads back as midnight.

`FoodReservationHelp.GroupDate` has the same shape and is probably filled from a group's date for reporting. It gets the same treatment so that grouping by day on the helper behaves like `Date`. `value.Date` keeps the `Kind` of the incoming value, so nothing else changes. Values loaded from a date column are already at midnight and pass through unchanged.

A test should set `Date` to 14:30 on a day and assert that it reads back as that day at 00:00. It should also assert that two reservations stamped at different hours of one day compare equal by `Date`. The same pair of assertions should be made for `GroupDate`.

@@ -33,7 +33,16 @@
         public int Person { get; set; }
         public int Food { get; set; }
         public int Meal { get; set; }
-        public System.DateTime Date { get; set; }
+        private System.DateTime _date;
+        /// <summary>
+        /// The day of the reservation. Any time of day is dropped on assignment, so reservations
+        /// for the same day always compare equal no matter when they were created.
+        /// </summary>
+        public System.DateTime Date
+        {
+            get { return _date; }
+            set { _date = value.Date; }
+        }
         /// <summary>
         /// Nullable, so a reservation may have no item number; the same holds for Vehicle, Bed and
         /// BedUser below.
@@ -85,7 +94,15 @@
         public string RestaurantTitle { get; set; }
         public Nullable<decimal> Price { get; set; }
 
-        public DateTime GroupDate { get; set; }
+        private DateTime _groupDate;
+        /// <summary>
+        /// The day of the reservation group; like Date, the time of day is dropped on assignment.
+        /// </summary>
+        public DateTime GroupDate
+        {
+            get { return _groupDate; }
+            set { _groupDate = value.Date; }
+        }
         public string Letter { get; set; }
 
         public int Office { get; set; }
